The update only recognises the "CATALOGOS LOCAL" sheet and the payroll percentage sheet when their names match exactly in upper case, with two hard-coded spellings for the payroll sheet. A workbook whose sheet is named "Porcentaje sobre Nómina" or "Catalogos Local" is silently skipped. Sheet names should be recognised regardless of letter case and accents, so these workbooks get their prices and percentage imported.

Right now `ExisteHoja` walks the workbook's worksheets and compares each name to the requested one with `==`. That comparison is ordinal, so it is sensitive to both case and accents. Its own comment says so, and it explains why the caller checks "PORCENTAJE SOBRE NOMINA" and "PORCENTAJE SOBRE NÓMINA" separately. The payroll branch then fetches the sheet a second time through the `Worksheets` indexer, again with both spellings joined by `??`. Any other way of writing the name falls through, such as title case or a lowercase accent. The same applies to "CATALOGOS LOCAL". Worksheet names are typed by people in Excel, so these variants are realistic. When one appears, the foreign-currency import or the payroll percentage update simply does not happen, and nothing signals it.

I want a single lookup that returns the matching worksheet itself instead of a bool. It should compare with the invariant culture's `CompareInfo` using `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which treats "Ó" and "O" as equal and ignores case. `ExisteHoja` keeps its signature and becomes a thin check on that lookup returning non-null. The payroll branch uses the returned worksheet directly. That removes the duplicated spelling list and the second lookup through the indexer, whose own case handling I would otherwise have to rely on. I could add more spellings to the `||` chain, but that never ends and keeps the sheet search split across two mechanisms. I reference `System.Globalization` by its full name, the same way the file already writes `SpreadsheetGear.IWorksheet`, so no new using directive is needed.

Consider a workbook whose sheet is named "Porcentaje sobre Nómina" with 0.35 in B5. Today both `ExisteHoja` calls return false, and no `PUOEquipoResumen` row is touched. With the change, the lookup matches, `Convert.ToDecimal` yields 0.35, and every row with a NULL `PorcentajeImporteSobreNomina` gets 0.35 and `ImporteBase3 = 1`. Similarly, a sheet named "Catalogos Local" is skipped today. With the change it triggers `LimpiarCatalogosDeHoja`, `ImportarPreciosMoneda` and the save under `MONEDA_EXTRANJERA_DOC_PROPERTY`. Workbooks that already use the exact uppercase names behave as before.

There is one behavioural difference. If a workbook holds both "PORCENTAJE SOBRE NOMINA" and "PORCENTAJE SOBRE NÓMINA", the old `??` always preferred the unaccented one. The new lookup returns whichever comes first in sheet order. Excel itself treats those as distinct names, so I expect this to be very rare, and both would carry the same data. The null handling of B5 and the rest of the update flow stay exactly as they are. Other parts of the program probably depend only on `Update`, which keeps its shape.

A test should load a workbook with sheets named in mixed case and with and without the accent. It should assert that the payroll update runs with the B5 value and that the foreign-currency branch fires for a "Catalogos Local" sheet. It should also check that a workbook without either sheet still leaves `PUOEquipoResumen` untouched.

@@ -51,10 +51,11 @@
                 GuardarDocumento(Constants.MONEDA_EXTRANJERA_DOC_PROPERTY);
             }
 
-            if (ExisteHoja("PORCENTAJE SOBRE NOMINA") || ExisteHoja("PORCENTAJE SOBRE NÓMINA"))
+            // The payroll sheet is matched ignoring case and accents, so every spelling of its
+            // name qualifies; the value is read from B5 of the matched sheet.
+            var hojaNomina = ObtenerHoja("PORCENTAJE SOBRE NOMINA");
+            if (hojaNomina != null)
             {
-                // The value is read from B5 of the matched payroll sheet.
-                var hojaNomina = Document.Workbook.Worksheets["PORCENTAJE SOBRE NOMINA"] ?? Document.Workbook.Worksheets["PORCENTAJE SOBRE NÓMINA"];
                 var porcentaje = Convert.ToDecimal(hojaNomina.Cells["B5"].Value);
                 UpdatePorcentajeSobreNomina(porcentaje);
             }
@@ -121,14 +122,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ExisteHoja(string name)
         {
-            // Names are compared with ==, which is case-sensitive and accent-sensitive, so the
-            // caller tests both spellings of the payroll sheet.
+            return ObtenerHoja(name) != null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SpreadsheetGear.IWorksheet ObtenerHoja(string name)
+        {
+            // Names are compared ignoring case and accents, so "Porcentaje sobre Nómina" matches
+            // "PORCENTAJE SOBRE NOMINA". The first matching sheet in workbook order is returned.
+            var comparer = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            const System.Globalization.CompareOptions opciones =
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
             foreach (SpreadsheetGear.IWorksheet worksheet in Document.Workbook.ActiveSheet.Workbook.Worksheets)
             {
-                if (worksheet.Name == name)
-                    return true;
+                if (comparer.Compare(worksheet.Name, name, opciones) == 0)
+                    return worksheet;
             }
-            return false;
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
